The test helpers are meant to act on the app as a user would, but they can do what no user can. Clicking by text finds every button with that text, including hidden or disabled ones. So a hidden duplicate makes the click fail, and a disabled or hidden button can still be "clicked". Tapping or long-pressing a row works on a list that is hidden or disabled, and runs a context action even when it is disabled. Tests should only reach what a user can, and should fail at once with a clear message when they cannot.

`Click` finds its button with `GetVisualTreeDescendants().OfType<Button>().Single(b => b.Text == text)` and then queues `SendClicked` on the UI thread. Nothing in that search asks whether the button is shown or enabled. The visual tree walk returns every descendant, including buttons inside hidden layouts, so both go through.

There are two ways this goes wrong. First, a page may keep a second button with the same text in a panel that is currently hidden, such as an edit section with its own "Save". `Single` then throws "Sequence contains more than one matching element", although a user would see only one button and could press it. Second, when the only matching button is disabled, probably because a bound command cannot run yet, the click is queued anyway. A disabled button probably ignores it. The test then waits in `Until` or `Answer` for something that never happens, and fails after 300 tries of 50 ms with a bare `TimeoutException`, far from the real cause. A hidden button is worse: it still fires, so the test passes through a path no user could take.

`Tap` and `ContextAction` have the same blind spot one level up. `Tap` sets `SelectedItem` on the named `ListView` whatever the list's state. `ContextAction` builds a cell from the template, binds the item and activates `ContextActions[0]`. It does not check whether the list can be pressed at all, or whether that menu item is enabled. Its summary says it acts "as a long press and tap on it would", and a long press on a hidden list does nothing.

I want one rule shared by all three helpers: an element can be used only if it and every parent up the `Parent` chain are `VisualElement`s with `IsVisible` and `IsEnabled` true, or are not visual elements at all. Walking the chain matters because hiding is usually done on a container, not on the button itself. Parents such as the window or the application are not `VisualElement`s, so the walk passes over them. I keep this check as one private static helper next to `Shown`, since it answers a similar question about the page. Checking only the element's own `IsVisible` would miss a button inside a hidden layout, which is the common case.

For `Click`, I collect all buttons with the text, keep the usable ones, and require exactly one. If there are none or several, I throw an `InvalidOperationException` that gives both counts and the text, for example "0 of 1 buttons 'Delete' can be clicked." That is the same exception type `Single` throws today, so nothing that catches it changes, but the message now says why. Take a page with a visible "Save" and a hidden "Save". Today the result is an exception; with the new rule the visible one is clicked. Take a page whose only "Delete" is disabled. Today the test waits up to the timeout; with the new rule it fails at once with the message above.

For `Tap`, I fetch the `ListView` first and refuse with "<list> cannot be tapped." when it is not usable. Then I pick the item with the same `Items<T>(list).Single(which)` as before and set `SelectedItem` on that same view. For `ContextAction`, I refuse a list that cannot be pressed in the same way. After binding the item I also check the first menu item's `IsEnabled`, because a command binding probably sets it from `CanExecute` once the binding context is in place. A disabled action fails with its `Text` in the message instead of being activated.

I deliberately do not require that the item passed to `ContextAction` is one of the list's current items. Callers may pass model objects loaded separately, and those may not compare equal by reference, so that check could fail tests that are correct. The UI-thread dispatch stays as it is in all three helpers, and so does the not-awaited call to `Phone.OnUiThread`. Callers keep their signatures and their void returns.

Existing tests that click visible, enabled buttons and tap shown lists behave as before. The check runs on the test thread, just as the lookups already do. A test should pin down three things: clicking a button that is disabled by its command fails immediately with the count message, a hidden duplicate no longer blocks the visible one, and a context action on a row still runs when everything is enabled.

@@ -38,8 +38,15 @@
 
     public static T Get<T>(this Page page, string name) => (T)page.FindByName(name);
 
-    public static void Click(this Page page, string text) =>
-        Phone.OnUiThread(page.GetVisualTreeDescendants().OfType<Button>().Single(b => b.Text == text).SendClicked);
+    /// <summary>Clicks the one button with the text that a user could press: shown and enabled.</summary>
+    public static void Click(this Page page, string text)
+    {
+        var buttons = page.GetVisualTreeDescendants().OfType<Button>().Where(b => b.Text == text).ToList();
+        var usable = buttons.Where(Usable).ToList();
+        if (usable.Count != 1)
+            throw new InvalidOperationException($"{usable.Count} of {buttons.Count} buttons '{text}' can be clicked.");
+        Phone.OnUiThread(usable[0].SendClicked);
+    }
 
     public static async Task Until(Func<bool> done)
     {
@@ -84,6 +91,14 @@
         .Select(e => e is ListView list ? list.ItemsSource : ((Picker)e).ItemsSource)
         .Append(page.Title).ToArray();
 
+    /// <summary>Whether a user could reach the element: it and all its parents are shown and enabled.</summary>
+    static bool Usable(Element element)
+    {
+        for (Element? e = element; e != null; e = e.Parent)
+            if (e is VisualElement { IsVisible: false } or VisualElement { IsEnabled: false }) return false;
+        return true;
+    }
+
     /// <summary>Answers the page's next alert or prompt as a tap would; returns its title and message.</summary>
     public static async Task<string> Answer(this Page page, object? result = null)
     {
@@ -107,16 +122,22 @@
 
     public static void Tap<T>(this Page page, string list, Func<T, bool> which)
     {
+        var view = page.Get<ListView>(list);
+        if (!Usable(view)) throw new InvalidOperationException($"{list} cannot be tapped.");
         var item = page.Items<T>(list).Single(which);
-        Phone.OnUiThread(() => page.Get<ListView>(list).SelectedItem = item);
+        Phone.OnUiThread(() => view.SelectedItem = item);
     }
 
-    /// <summary>Runs a row's first context action, as a long press and tap on it would.</summary>
+    /// <summary>Runs a row's first context action, as a long press and tap on it would; only if both could happen.</summary>
     public static void ContextAction(this Page page, string list, object item)
     {
-        var cell = (ViewCell)page.Get<ListView>(list).ItemTemplate.CreateContent();
+        var view = page.Get<ListView>(list);
+        if (!Usable(view)) throw new InvalidOperationException($"{list} cannot be pressed.");
+        var cell = (ViewCell)view.ItemTemplate.CreateContent();
         cell.BindingContext = item;
-        Phone.OnUiThread(((IMenuItemController)cell.ContextActions[0]).Activate);
+        var action = cell.ContextActions[0];
+        if (!action.IsEnabled) throw new InvalidOperationException($"{action.Text} is disabled.");
+        Phone.OnUiThread(((IMenuItemController)action).Activate);
     }
 }
 
